The unit label editor carries leftovers from one label to the next. Clearing a row's check, or loading an empty label, still leaves that row as the current label. Loading a custom label leaves the previously checked catalogue row checked, and loading a catalogue label keeps the old custom text. A unit that nobody chose can then be copied to another editor or saved to a signal. The current label should always agree with the checked row, including none at all; clearing it should leave no row checked, and each load should drop the previous label's row or custom text.

The editor holds the catalogue choice twice: once as the Checked state of the rows in LabelList, and once as CurrentLabel. These are meant to describe the same thing, but the present code only brings them together in one direction. UpdateCheckedVarName assigns CurrentLabel when a row becomes checked and does nothing when a row loses its check. The comment there even says that unchecking never clears CurrentLabel. From that moment the two disagree, and whoever reads CurrentLabel gets a row that is no longer selected.

Reload has the same gap in three forms. For an empty label it unchecks every checked row but leaves CurrentLabel as it was. For a label that matches no row it sets Custom, CustomLabel and LabelUnit and touches neither the rows nor CurrentLabel, although the comment above claims that no row is checked. For a label that matches a row it sets LabelUnit, Custom and CurrentLabel, but CustomLabel keeps whatever text an earlier custom label put there.

This matters because the leftovers do not stay on screen only. Copying between editors looks up the target row by the Index of the source's CurrentLabel, checks it if one is found, and then runs the "Close" command, which writes a label back into the SignalProperty. So a stale CurrentLabel in the source turns into a real unit on the target signal. The opposite case is also wrong: when the source has no current label, the target receives null, and its own checked row survives, ready to be written back again.

Take a catalogue row with the symbol A that is loaded and checked, and let the user clear its check. Under the present lines UpdateCheckedVarName sees row.Checked as false, skips the whole block, and CurrentLabel still refers to A. A copy of this editor then checks A in the target, outside custom mode. With the new lines the unchecked branch looks for a row that is still checked, finds none and sets CurrentLabel to null, so the copy carries no selection.

For the custom case, suppose A is checked and the editor then loads "rpm/s", a value no row has as its Symbol. Today Custom becomes true and CustomLabel becomes "rpm/s", while A stays checked with CurrentLabel still on it. If the user then switches Custom off, A reappears as though it belonged to this signal. After the change, loading "rpm/s" sets CurrentLabel to null, which unchecks A, and switching Custom off shows an empty selection. In reverse, loading A after "rpm/s" now leaves CustomLabel empty instead of offering the old text.

I want one rule instead of a separate cleanup in each branch: a null CurrentLabel means no row is checked. The natural place for it is the CurrentLabel setter, because the copying code assigns that property directly and I do not want to depend on it calling anything further. The setter unchecks all rows when it receives null, and both the empty and the custom branch of Reload then only need to assign null. A fix confined to Reload would leave the copy from an editor without a selection broken.

I considered letting the setter also check the row it is given, which would make the agreement complete in both directions. I leave that out. The copying code already checks the row itself after assigning it, and Reload checks its row before assigning it. More importantly, if the view binds the selected line of a list to CurrentLabel, merely selecting a line would then check it, which is a change of behaviour nobody asks for here.

That same possible binding is the one thing I still have to check about the null case. If the view pushes null into CurrentLabel when its list loses its selection, the rows now lose their check too. That follows from the rule, but if the list can be filtered it could surprise someone, so the binding mode in the view deserves a look before this goes in.

Unchecking now happens in two situations, with a row to keep and without one, so I put it into a single private helper that takes the row to spare, or null for none. It still works on a snapshot of the checked rows and still compares by Index. The _disableUpdate flag moves there with the loop, since it exists only to stop the rows' own reports from coming back into UpdateCheckedVarName. The flag is needed more than before: the method now reacts to unchecking, and without it every row cleared by the editor would be taken for a choice by the user.

I also check that the calls cannot chase each other. Clearing a check calls UpdateCheckedVarName, which may set CurrentLabel to null, whose setter calls the helper; by then no row is checked, so the loop is empty. Loading null into an already null CurrentLabel returns at the equality test, which is safe because a checked row always becomes the current one. In the unchecked branch I look for a remaining checked row rather than assuming null, so a CurrentLabel that was assigned from outside falls back to the row that really is checked.

Several comments become false with this and have to follow: the one in the empty branch that says CurrentLabel is left alone, the one about unchecking in UpdateCheckedVarName, and the remark that the next line sets CurrentLabel, which does not hold even now because other assignments stand in between. The summary at the top should state the rule as well, since it describes how the rows and the editor work together.

Tests should pin down the state after each transition. Unchecking the only checked row gives a null CurrentLabel; checking B while A is checked leaves only B checked and current, as today. Loading A, then "rpm/s", leaves no row checked and CurrentLabel null; loading "rpm/s", then A, leaves CustomLabel empty; loading A, then an empty label, clears everything. One more case should assign null to CurrentLabel directly and expect every row to be unchecked, because that is what copying from an editor without a selection relies on.

@@ -3,8 +3,10 @@
  * typed as custom text. Assigning StateContent attaches the editor to a LabelUnitEditorContent,
  * caches its signal, SignalProperty and panel view model, and loads the current label through
  * Reload. Rows report check changes through UpdateCheckedVarName, which keeps a single checked
- * row. PanelCommand routes the string commands "Open" and "Close" to PanelCmdExecute. "Close"
- * writes the chosen label back into the SignalProperty and tells the panel view model to refresh.
+ * row and makes CurrentLabel follow it; a null CurrentLabel means that no row is checked. Each
+ * load drops the checked row or custom text that the previously loaded label left behind.
+ * PanelCommand routes the string commands "Open" and "Close" to PanelCmdExecute. "Close" writes
+ * the chosen label back into the SignalProperty and tells the panel view model to refresh.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,13 @@
             }
 
             this.currentLabel = value;
+            // No current label means no checked row either; a row left checked would still be
+            // written back by "Close".
+            if (value == null)
+            {
+                UncheckRowsExcept(null);
+            }
+
             OnPropertyChanged("CurrentLabel");
         }
     }
@@ -193,12 +202,8 @@
             LabelUnit = string.Empty;
             CustomLabel = string.Empty;
             Custom = false;
-            // Takes a snapshot of the checked rows first, then unchecks each; CurrentLabel is left
-            // as it was.
-            foreach (var item in LabelList.Where(o => o.Checked).ToList())
-            {
-                item.Checked = false;
-            }
+            // Unchecks the row of the previous label as well.
+            CurrentLabel = null;
         }
         else
         {
@@ -208,9 +213,12 @@
             if (le != null)
             {
                 // Checking it clears any other checked row and sets CurrentLabel through
-                // UpdateCheckedVarName; the next line sets CurrentLabel as well.
+                // UpdateCheckedVarName; CurrentLabel is also set below, in case the row was
+                // checked already.
                 le.Checked = true;
                 LabelUnit = le.Symbol;
+                // Custom text of the previous label must not be offered for this one.
+                CustomLabel = string.Empty;
                 Custom = false;
                 CurrentLabel = le;
             }
@@ -219,6 +227,9 @@
                 // For example, a stored value of "rpm/s" that no row has as its Symbol is shown as
                 // custom text and no row is checked.
                 Custom = true;
+                // Unchecks the row of the previous label, which would otherwise come back as the
+                // choice once Custom is switched off.
+                CurrentLabel = null;
                 CustomLabel = lu;
                 LabelUnit = lu;
             }
@@ -235,24 +246,36 @@
     private bool _disableUpdate = false;
     public void UpdateCheckedVarName(LabelUnitEditorRow row)
     {
-        // Unchecking other rows below re-enters this method through their Checked setters; the
-        // flag makes those calls return at once.
+        // Rows unchecked by UncheckRowsExcept re-enter this method through their Checked setters;
+        // the flag makes those calls return at once.
         if (_disableUpdate)
         {
             return;
         }
 
+        if (row.Checked)
+        {
+            // Only the row just checked stays checked, and it becomes the current label.
+            UncheckRowsExcept(row);
+            CurrentLabel = row;
+        }
+        else
+        {
+            // The current label follows the row that is still checked; normally there is none
+            // left and it becomes null.
+            CurrentLabel = LabelList.FirstOrDefault(o => o.Checked);
+        }
+    }
+
+    // Unchecks every checked row except the given one; null unchecks them all.
+    private void UncheckRowsExcept(LabelUnitEditorRow keep)
+    {
+        // Keeps these changes from being taken for a choice made by the user.
         _disableUpdate = true;
-        if (row.Checked)
-        {
-            // Compares by Index, so only the row just checked stays checked.
-            foreach (var item in LabelList.Where(o => o.Checked && o.Index != row.Index).ToList())
-            {
-                item.Checked = false;
-            }
-
-            // Unchecking a row never clears CurrentLabel; only a newly checked row replaces it.
-            CurrentLabel = row;
+        // Takes a snapshot of the checked rows first and compares by Index.
+        foreach (var item in LabelList.Where(o => o.Checked && (keep == null || o.Index != keep.Index)).ToList())
+        {
+            item.Checked = false;
         }
 
         _disableUpdate = false;
